The example host can only put enemies in fixed spots. Once an `enemy` line places a body, no script command can move it. So a level script cannot show how the health bar follows a moving target, slips behind a wall or comes back into view. Scripts need two things: a way to teleport an enemy to a new point, and a way to make it walk toward a point at a given speed across the frames that follow. A walk should end when the enemy arrives, is stopped or is killed. Hit tests and screen bounds must follow the enemy wherever it goes.

Today the host builds each enemy once, in `AddEnemy`. It creates a GameObject on the damageable layer and sets its position from the X Y Z arguments. It adds a `BoxCollider` sized to the body height, and a `Renderer` whose `bounds` is computed once from the body position plus the collider centre. When a height is given, it also adds a head object parented to the body and placed `height` metres above it. The only later commands that touch an enemy are `damage` and `kill`: `damage` changes health only, and `kill` changes health and the alive flag only. Nothing in `Run` changes an enemy's position after creation, so every scenario the example can express has stationary targets.

That is a real gap for this program, because its whole job is to exercise the HUD plug-in the way the game would. A health bar overlay has moving parts. It must track a target across the screen, hide when a wall comes between the camera and the enemy, and fade back in when the line of sight clears. With static enemies the only way to try any of that is to move the player's eye, which tests something different. Enemies walking behind a wall is the more natural case, and scripts cannot write it today.

I want three commands. `move KEY X Y Z` places an enemy at a point at once. `walk KEY X Y Z SPEED` sets a target and a speed in metres per second, and the enemy covers that ground over the following frames. `stop KEY` ends a walk where the enemy stands. `kill` should also end any walk, since a dead enemy shuffling on would make a script lie about what the game does. The doc comment on `Host` lists every command, so it has to describe the new ones. It also has to say that `kill` now stops the enemy, and that walking ignores walls, because nothing here does collision for enemies.

The awkward part is that moving the body's transform alone is not enough. The renderer bounds were computed once and stored, so a moved enemy would keep stale bounds at its spawn point. The plug-in probably uses those bounds to place the bar on screen, so the bar would stay behind. The head is another problem. It is parented to the body, but I cannot count on the stand-in transform carrying children along when a parent moves. Setting the head's world position explicitly, at the body position plus `height` upward, is right whether or not the parent carries it. So every placement has to redo three things: the body position, the head position, and the renderer bounds from the collider's `center` and `size`. I put that in one `Place` helper so that `move` and the per-frame walk step cannot drift apart.

To do that, the host must remember more per enemy than the `EnemyAgent`. It needs the renderer, the collider, the head object and the height, plus the walk state: a target and a speed. I could fetch the renderer and collider back through component lookups on the agent. But the file never does such lookups, and keeping the references `AddEnemy` already has is simpler and certain. A small private nested class, `EnemyBody`, holds them, in a second dictionary `_bodies` keyed like `_enemies`.

I leave `_enemies` alone rather than folding it into the new class. The `damage` and `kill` cases index it directly. Re-adding an enemy under an existing key replaces both entries, so they stay in step. In `AddEnemy` the only change to existing behaviour is that the renderer goes into a local and the head becomes a variable declared before the `if`. That way both can be stored. Construction order and initial values stay as they are.

Walking advances in `Frame`, just before `FrameLoop.Run(seconds)`. That way the frame the HUD draws already sees the enemy's new position, and the step uses the same `seconds` the frame uses, so `frames N SECONDS` with a bigger step moves enemies further per frame. For each walking body, I compute the offset to the target from the components of the two vectors. The distance is `MathF.Sqrt` of the sum of squares, and the step is `Speed * seconds`. If the step reaches or passes the distance, the body snaps to the target and its speed drops to zero. Otherwise it moves by the fraction `step / distance` along the offset. I work on components instead of calling vector helpers, so I depend only on the vector constructor, the `+` operator the file already uses, and the x, y and z fields.

Zero cases need care. If the target equals the current position, the distance is zero, the step of zero or more satisfies the arrival test, and the body is placed on the target and stopped. There is never a division by zero. A frame of zero seconds gives a step of zero and, for a body away from its target, a fraction of zero, so the enemy stays put. A non-positive walk speed would mean a walk that never ends or runs backwards. I reject it with a `FormatException` naming the line, matching how the unknown-command case already reports bad scripts. An unknown key in the new commands fails the same way `damage` does today, with the dictionary's missing-key error.

`move` sets the speed to zero after placing, so a teleport cancels any walk in progress instead of letting the next frame drag the enemy off again. I change a body's fields while enumerating `_bodies.Values`. That is safe, because the dictionary itself is not changed, only the objects it holds.

Here is an example. Take `enemy a 1 Striker 0 0 10 100 100`, then `walk a 0 0 0 3`, then `frames 60`. Today the second line throws `FormatException("unknown command: walk a 0 0 0 3")` and the script stops. With the change, each frame of 1/60 s moves the enemy 0.05 m toward the origin. After 60 frames it stands near z = 7, give or take float rounding, and its renderer bounds are centred near (0, 0.9, 7). After about 200 frames in total it reaches z = 0 and stops, and later frames leave it there.

Another example is `enemy b 2 Shooter 5 0 5 50 50 2.0` then `move b 1 0 1`. The body lands at (1, 0, 1), the head at (1, 2, 1), and the bounds centre at (1, 1, 1) with size (0.8, 2, 0.8). Without the explicit head placement, a stand-in that does not propagate parent moves would have left the head at (5, 2, 5), and a head-aimed hit test would point at empty space.

Tests built on the harness, which drives `Host` line by line through `Run`, should pin a few things down. A walk reaches its target and stops there instead of overshooting or oscillating. `stop` and `kill` freeze a walker where it stands. `move` both relocates an enemy and cancels a walk. A walk that carries an enemy behind a wall changes what the HUD draws. Existing scripts that never use the new commands produce exactly the same output, since nothing moves unless asked and the output format in `Frame` is untouched.

@@ -22,8 +22,13 @@
 ///   enemy KEY ID RAW X Y Z HEALTH MAX [HEAD]  enemy with data-block id and raw name, standing at
 ///                                       X Y Z; with HEAD a body that high and a head limb on
 ///                                       top, else a 1.8 m body
+///   move KEY X Y Z                      put an enemy at X Y Z at once, ending any walk
+///   walk KEY X Y Z SPEED                walk an enemy toward X Y Z at SPEED m/s over the
+///                                       following frames; it stops on arrival and passes
+///                                       through walls
+///   stop KEY                            end an enemy's walk where it stands
 ///   wall X Y Z SX SY SZ                 a blocking box centred at X Y Z
-///   damage KEY AMOUNT | kill KEY        hurt or kill an enemy
+///   damage KEY AMOUNT | kill KEY        hurt or kill an enemy; a killed enemy stops walking
 ///   press KEY                           a key (KeyCode name) pressed in the next frame
 ///   frames N [SECONDS]                  run N frames, 1/60 s each unless given
 /// </summary>
@@ -31,6 +36,7 @@
 {
     private readonly TextWriter _output;
     private readonly Dictionary<string, EnemyAgent> _enemies = new();
+    private readonly Dictionary<string, EnemyBody> _bodies = new();
     private PlayerAgent _player;
     private int _frame;
 
@@ -63,7 +69,22 @@
                 wall.size = Vec(a, 4);
                 break;
             case "damage": _enemies[a[1]].Damage.Health -= Float(a[2]); break;
-            case "kill": _enemies[a[1]].m_alive = false; _enemies[a[1]].Damage.Health = 0f; break;
+            case "kill":
+                _enemies[a[1]].m_alive = false;
+                _enemies[a[1]].Damage.Health = 0f;
+                _bodies[a[1]].Speed = 0f;
+                break;
+            case "move":
+                Place(_bodies[a[1]], Vec(a, 2));
+                _bodies[a[1]].Speed = 0f;
+                break;
+            case "walk":
+                float speed = Float(a[5]);
+                if (speed <= 0f) throw new FormatException("walk speed must be positive: " + line);
+                _bodies[a[1]].Target = Vec(a, 2);
+                _bodies[a[1]].Speed = speed;
+                break;
+            case "stop": _bodies[a[1]].Speed = 0f; break;
             case "press": Input.Press(Enum.Parse<KeyCode>(a[1], true)); break;
             case "frames":
                 for (int i = Int(a[1]); i > 0; i--) Frame(a.Length > 2 ? Float(a[2]) : 1f / 60f);
@@ -101,20 +122,24 @@
         var collider = body.AddComponent<BoxCollider>();
         collider.center = new Vector3(0f, height * 0.5f, 0f);
         collider.size = new Vector3(0.8f, height, 0.8f);
-        body.AddComponent<Renderer>().bounds = new Bounds(body.transform.position + collider.center, collider.size);
+        var renderer = body.AddComponent<Renderer>();
+        renderer.bounds = new Bounds(body.transform.position + collider.center, collider.size);
+        GameObject head = null;
         if (a.Length > 9)
         {
-            var head = new GameObject("Head") { layer = LayerManager.LAYER_ENEMY_DAMAGABLE };
+            head = new GameObject("Head") { layer = LayerManager.LAYER_ENEMY_DAMAGABLE };
             head.transform.parent = body.transform;
             head.AddComponent<SphereCollider>().radius = 0.2f;
             head.transform.position = body.transform.position + new Vector3(0f, height, 0f);
             enemy.m_headLimb = head.AddComponent<Dam_EnemyDamageLimb>();
         }
         _enemies[a[1]] = enemy;
+        _bodies[a[1]] = new EnemyBody { Agent = enemy, Renderer = renderer, Collider = collider, Head = head, Height = height };
     }
 
     private void Frame(float seconds)
     {
+        Walk(seconds);
         FrameLoop.Run(seconds);
         _frame++;
         if (GUI.Drawn.Count == 0) return;
@@ -128,6 +153,46 @@
         }
     }
 
+    /// <summary>Moves every walking enemy SPEED * seconds toward its target, stopping it on arrival.</summary>
+    private void Walk(float seconds)
+    {
+        foreach (EnemyBody b in _bodies.Values)
+        {
+            if (b.Speed <= 0f) continue;
+            Vector3 from = b.Agent.transform.position;
+            float dx = b.Target.x - from.x, dy = b.Target.y - from.y, dz = b.Target.z - from.z;
+            float distance = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+            float step = b.Speed * seconds;
+            if (step >= distance)
+            {
+                Place(b, b.Target);
+                b.Speed = 0f;
+                continue;
+            }
+            float k = step / distance;
+            Place(b, new Vector3(from.x + dx * k, from.y + dy * k, from.z + dz * k));
+        }
+    }
+
+    /// <summary>Puts an enemy's body at a point, with its head on top and its screen bounds following.</summary>
+    private static void Place(EnemyBody b, Vector3 position)
+    {
+        b.Agent.transform.position = position;
+        if (b.Head != null) b.Head.transform.position = position + new Vector3(0f, b.Height, 0f);
+        b.Renderer.bounds = new Bounds(position + b.Collider.center, b.Collider.size);
+    }
+
+    private sealed class EnemyBody
+    {
+        public EnemyAgent Agent;
+        public Renderer Renderer;
+        public BoxCollider Collider;
+        public GameObject Head;
+        public float Height;
+        public Vector3 Target;
+        public float Speed;
+    }
+
     private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
     private static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     private static Vector3 Vec(string[] a, int i) => new(Float(a[i]), Float(a[i + 1]), Float(a[i + 2]));
